The critical callback section of the patient notes view repeats its placement (group 3, category "CriticalCallback", category order 2 and the shared category label) on every one of its five elements. Moving or renaming the section means making the same correction five times, and one missed spot would split the section on screen. The view also builds all the elements twice whenever a critical note exists. The placement should be stated once and apply to every callback element, and the view should build the section once. The elements, their order, labels, values and value types must stay exactly as they are.

The critical callback section is one thing to the person reading the notes, but the code does not treat it as one thing. Each of the five DataElement initialisers sets its own label, value and display order, and then repeats the same four assignments: GroupNum 3, Category "CriticalCallback", CategoryDisplayOrder 2 and CategoryLabel taken from TestRecordLabelConstants.CriticalCallback. That makes twenty assignments to express four facts.

The cause is simply that nothing in the class owns the placement. The four values are properties of the section, yet they are written as if each element chose them. Nothing ties the copies together, so the compiler is content if four elements say category order 2 and the fifth says something else. The result would probably be a section that is shown in two pieces, which is a poor way to present a critical callback.

The second awkwardness sits in GetTestTypeElements. It tests CriticalCallBack against null and then passes CriticalCallBack to AddRange. The property builds a fresh list on each read, as the comment there already admits, so a record with a critical note has ten DataElement objects made in order to return five. The first five are only used to answer a yes or no question.

I want the placement to live in one spot. Three private constants hold the group number, the category and the category order, and a small private static method, PlaceInCallbackSection, sets those three plus the category label on an element and hands the same element back. Each entry of the section then states only what is particular to it, and goes through that method on its way into the list.

The category label does not become a constant of this class. It already has a name in TestRecordLabelConstants, and I do not know from here whether that member is a compile-time constant or a static value. Reading it inside the method works in either case, and it is still mentioned only once.

I considered a factory method that takes label, value and display order as parameters and builds the element itself. It would be shorter at the call sites, but the parameters would need declared types, and today the code only assigns literals and expressions to those properties. Keeping the object initialisers means the assignments that vary stay exactly as they compile now. It also keeps property names next to their values, which reads better than a row of positional arguments.

The value type is another reason for that shape. Only the notification time sets ValueType, to "DateTime"; the other four never touch it and keep whatever DataElement gives them. A factory with a value type parameter would have to pass something for those four, and passing null could overwrite a default. The placement method leaves ValueType alone, so the notification time keeps its own setting and the others keep theirs.

Another option is to loop over the finished list at the end of the property and set the placement on every entry. That would also state it once, but the elements would be incomplete until the last step, and somebody reading one entry would have to know about the loop further down. Wrapping each entry makes its membership of the section plain at the point where it is created.

Take a note with ReadBack true, the caregiver text "Ward desk" and the comment "Called twice". Under the present lines the first element carries the Yes label, display order 1, group 3, category "CriticalCallback" and category order 2; the caregiver element carries "Ward desk" with display order 3 and the same placement, and the comment element carries "Called twice" with display order 4. Under the new lines those elements hold the same values. The difference is that the 3, the category text and the 2 come from the constants, and that the hook causes five elements to be built where it causes ten today.

Now take a record with no critical note. The property yields null, as its summary says, so the hook's check fails and it returns its empty list. With the new lines the null lands in a local variable, the check on that variable fails in the same way, and the returned list is again empty. The only effect on this path is that the value has a name.

A record that is not a TestRecordDDO is a separate matter. The comment on _PatientRecordDDO says that the field stays null in that case and that reading CriticalCallBack then throws. I leave that as it is. The hook still reads the property without a guard, so the exception still appears on the first read. Turning it into an empty section would hide a wrong record type, and that decision does not belong in a tidy-up of placement.

Callers should notice nothing. DFResultSTATNotesReader creates the view with new DFPatientSTATNotesView<T>(ddo), and neither the constructor nor any public member changes its signature. CriticalCallBack stays public, keeps its type and still hands out a new list each time. I add that last point to its summary, because it is the trap the hook fell into and another reader of the property could do the same.

Two comments need attention along the way. The one in the hook describes the double read and would become false, so it gives way to one that explains why the result is held in a variable. The new method needs a summary that says which properties it sets and which it leaves to the caller, since it changes the element it is given and returns that same object.

A test should pin down the whole section for a record with a critical note: five elements in display order 1 to 5, every one with group 3, category "CriticalCallback", category order 2 and the same category label, and "DateTime" as value type on the second element only. Checking the placement on all five matters more than checking it on one, because a future entry added without PlaceInCallbackSection is the mistake that remains possible. A second case without a critical note should expect null from the property, and should confirm that the notes view gains no callback element.

@@ -26,6 +26,12 @@
         /// </summary>
         private TestRecordDDO _PatientRecordDDO = null;
 
+        // Placement shared by every element of the critical callback section: the notes group it
+        // is shown in, its category, and the position of that category.
+        private const int CallbackGroupNum = 3;
+        private const string CallbackCategory = "CriticalCallback";
+        private const int CallbackCategoryDisplayOrder = 2;
+
         public DFPatientSTATNotesView(T ddo)
         {
             _DDO = ddo;
@@ -40,11 +46,11 @@
         protected override List<DataElement> GetTestTypeElements()
         {
             List<DataElement> dataElements = new List<DataElement>();
-            // The property is read twice, which builds the five elements once for the check and
-            // again for the copy.
-            if (CriticalCallBack != null)
+            // The result is kept, because every read of the property builds the elements again.
+            List<DataElement> callbackElements = CriticalCallBack;
+            if (callbackElements != null)
             {
-                dataElements.AddRange(CriticalCallBack);
+                dataElements.AddRange(callbackElements);
             }
             return dataElements;
         }
@@ -52,6 +58,7 @@
         /// <summary>
         /// Returns five elements with display orders 1 to 5 (read-back, notification time,
         /// caregiver, comment, patient name), or null when there is no critical note.
+        /// Each read builds a new list, so keep the result when it is needed more than once.
         /// </summary>
         public List<DataElement> CriticalCallBack
         {
@@ -62,18 +69,12 @@
                     List<DataElement> dataElements = new List<DataElement>();
 
                     // The read-back flag is shown as the shared Yes or No label.
-                    DataElement dataElement = new DataElement()
+                    dataElements.Add(PlaceInCallbackSection(new DataElement()
                     {
                         Label = TestRecordLabelConstants.ReadBackObtained,
                         Value = _PatientRecordDDO.CriticalNote.ReadBack ? CommonLabelConstants.Yes : CommonLabelConstants.No,
-                        DisplayOrder = 1,
-                        GroupNum = 3,                        
-                        Category = "CriticalCallback",
-                        CategoryDisplayOrder = 2,
-                        CategoryLabel= TestRecordLabelConstants.CriticalCallback
-                    };
-
-                    dataElements.Add(dataElement);
+                        DisplayOrder = 1
+                    }));
 
                     // This dash is shown when neither time source has a value.
                     string notifiedTime = "-";
@@ -90,60 +91,36 @@
                         notifiedTime = _PatientRecordDDO.CriticalNote.NotifedDTTUserAction;
                     }
 
-                    dataElement = new DataElement()
+                    dataElements.Add(PlaceInCallbackSection(new DataElement()
                     {
                         Label = TestRecordLabelConstants.NotificationTime,
                         Value = notifiedTime,
                         ValueType = "DateTime",
-                        DisplayOrder = 2,
-                        GroupNum = 3,                        
-                        Category = "CriticalCallback",
-                        CategoryDisplayOrder = 2,
-                        CategoryLabel = TestRecordLabelConstants.CriticalCallback
-                    };
+                        DisplayOrder = 2
+                    }));
 
-                    dataElements.Add(dataElement);
-
-                    dataElement = new DataElement()
+                    dataElements.Add(PlaceInCallbackSection(new DataElement()
                     {
                         Label = TestRecordLabelConstants.NotificationCaregiver,
                         Value = _PatientRecordDDO.CriticalNote.NotifiedCareGiver,
-                        DisplayOrder = 3,
-                        GroupNum = 3,
-                        Category = "CriticalCallback",
-                        CategoryDisplayOrder = 2,
-                        CategoryLabel = TestRecordLabelConstants.CriticalCallback
-                    };
+                        DisplayOrder = 3
+                    }));
 
-                    dataElements.Add(dataElement);
-
-                    dataElement = new DataElement()
+                    dataElements.Add(PlaceInCallbackSection(new DataElement()
                     {
                         Label = TestRecordLabelConstants.NotificationComment,
                         Value = _PatientRecordDDO.CriticalNote.Comment,
-                        DisplayOrder = 4,
-                        GroupNum = 3,
-                        Category = "CriticalCallback",
-                        CategoryDisplayOrder = 2,
-                        CategoryLabel = TestRecordLabelConstants.CriticalCallback
-                    };
-
-                    dataElements.Add(dataElement);
+                        DisplayOrder = 4
+                    }));
 
                     // Prefers the name stored on the critical note and falls back to the record's
                     // patient name when that one is null or empty.
-                    dataElement = new DataElement()
+                    dataElements.Add(PlaceInCallbackSection(new DataElement()
                     {
                         Label = TestRecordLabelConstants.PatientName,
                         Value = !string.IsNullOrEmpty(_PatientRecordDDO.CriticalNote.PatientFullName) ? _PatientRecordDDO.CriticalNote.PatientFullName : _PatientRecordDDO.PatientName,
-                        DisplayOrder = 5,
-                        GroupNum = 3,
-                        Category = "CriticalCallback",
-                        CategoryDisplayOrder = 2,
-                        CategoryLabel = TestRecordLabelConstants.CriticalCallback
-                    };
-
-                    dataElements.Add(dataElement);
+                        DisplayOrder = 5
+                    }));
 
                     return dataElements;
                 }
@@ -154,5 +131,19 @@
             {
             }
         }
+
+        /// <summary>
+        /// Puts an element into the critical callback section by setting its group, category,
+        /// category order and category label, and returns the same element. Label, value, value
+        /// type and display order belong to the caller and are left as they are.
+        /// </summary>
+        private static DataElement PlaceInCallbackSection(DataElement dataElement)
+        {
+            dataElement.GroupNum = CallbackGroupNum;
+            dataElement.Category = CallbackCategory;
+            dataElement.CategoryDisplayOrder = CallbackCategoryDisplayOrder;
+            dataElement.CategoryLabel = TestRecordLabelConstants.CriticalCallback;
+            return dataElement;
+        }
     }
 }
